An armor stand drawn from its save can lift supports for items that are not on the figure. Support raising counts every item the save holds, even in a slot where the game draws the stand's own item, or one that never gets filled from the save. For example, a saved shield on the back can keep its support raised while the game draws an axe there. Supports should follow only what the figure actually shows from the save, and be counted again whenever a slot switches between the save's item and the game's own.

Today the figure is drawn in two halves. Begin reads the stand's save into a Drawn record: per-slot hashes, variants and qualities, and a flat list of Names for the items behind those hashes. During the game's own draw, Body, Styled and Back swap in the saved hash wherever the game passes zero for that slot. Separately, Supports runs after ArmorStand.UpdateSupports and raises every support whose items include any name in shown.Names.

The trouble is that these two halves do not agree. Names holds the save's items for all slots, whatever happened in the draw. Body, Styled and Back only substitute when the incoming hash is zero. So when the game itself draws something in a slot, the saved item there is not shown, but its name is still in Names, and Supports still raises its support. The same is true for any slot whose hash Fill sets but which no draw call ever asks about. Such an item is never substituted, yet its support is lifted.

Here is a concrete case. The save has a shield in BackLeft, so Hash[BackLeft] is non-zero and the shield's name is in Names. The game's own left back item is an axe, so Back receives left equal to the axe's hash and leaves it alone. The figure shows the axe. Supports then walks the stand's supports, finds the shield's name in Names, and activates the shield's gates as well. The stand ends up with a rod or hook for an item it does not show.

The fix is to record what each draw actually did. I give Drawn a per-slot bool array, Put, meaning "the last draw put the save's item in this slot". I also add a Moved flag, set whenever a slot's Put value changes. One small helper does the marking. It computes put as the incoming game hash being zero and the saved hash being non-zero, stores that into Put, and flags Moved on any change. It also returns put, so Body, Styled and Back keep exactly their present substitution rule and just route it through the helper. What each of them writes into the ref parameters stays as it is.

Supports then has to ask which names were put, not which names are saved. Names is filled elsewhere and is not tied to slots, so I cannot filter it by slot. Instead I derive the names from the slots that were put, using their hashes: ObjectDB.instance.GetItemPrefab on the hash, then the ItemDrop on that prefab, then m_itemData.m_shared.m_name. This keeps the per-name comparison the comment on Names describes, so two prefabs sharing a name still lift the same supports as the game's own check would. A hash that finds no prefab adds no name. Such an item could not have been drawn anyway. If ObjectDB.instance is missing, the list is empty and nothing is raised. I leave Names in place; it is still filled and may be read elsewhere.

I considered matching support items by prefab hash against the put hashes instead, using Utils.GetPrefabName. That is simpler, but it changes the matching from names to prefabs, which is the opposite of what the Names comment promises. I also considered leaving Supports alone and having Fill drop names from Names. But Fill runs before the draw and cannot know which slots the game will fill. Only the draw calls know that.

Recording Put is not enough by itself, because supports are counted on the game's schedule, not ours. The game probably calls UpdateSupports right after changing the stand's items, before the figure is redrawn. At that moment Put still describes the previous frame. So End now checks Moved. If the draw that just finished changed any slot's Put, End clears Moved and asks the game to count supports again through the existing Resupport. Our postfix then sees the fresh flags. Any failure there goes to Stands.ShowFailed, the same as the failures in Begin and Supports. End still clears drawing first, as it does today.

Back to the shield example under the new lines. Back receives a non-zero left, so the helper returns false and Put[BackLeft] stays or becomes false. The computed name list has no shield, and the shield's gates are not raised by us. The game's own UpdateSupports handles the axe. If the player later takes the axe away, the next draw passes left as zero. Put[BackLeft] flips to true, Moved is set, End calls Resupport, and now the shield's support rises together with the shield itself.

A second case is a chest slot that is empty in the game while the save holds an armor piece. On the first draw the helper flips Put[Chest] from false to true and substitutes the hash, as today. End then resupports and the chest item's supports are raised. On later frames nothing changes, Moved stays false, and End does no extra work. So the steady per-frame cost is one bool compare per slot call.

When Begin gets a new source, stale flags would let a Resupport triggered during Fill raise supports for hashes that have not been drawn yet. So I clear Put before both calls to Fill: the one with the new source and the one with null when the stand is no longer counted. After the clear, the next draw marks the slots that really show. Any slot that ends up put differs from the cleared state, so Moved is set and End recounts. A slot whose saved hash is now zero can never be put, because the helper requires a non-zero saved hash.

Some edge cases. If an earlier draw never reached End, Moved may still be true. I do not reset it in Begin, so the next End still recounts, which is harmless. Forget still clears Known and resupports every stand that was drawn for. Supports keeps its guards on ShowLost, on Any and on a missing entry, so a figure that is no longer drawn lifts nothing regardless of leftover Put values. Resupport reaches Supports through UpdateSupports and not through the draw. Since drawing is already null by then, there is no re-entry into the substitution.

What a test should pin down: a stand whose save holds an item in a slot the game also fills must not have that saved item's support active after a draw. A stand whose game slot is empty must have it active after the first draw. Toggling the game's item in and out of that slot must toggle the support on the next draw, without any other trigger. A save change that moves an item from one slot to another must leave only the new slot's support raised once the figure has drawn.

Nothing a caller passes changes. Begin, End, Body, Styled, Back, Supports and Forget keep their signatures, and the substituted values are the same as before. The only difference a caller would notice is which support gates are active. There is also one extra UpdateSupports call, made after any draw where a slot switched between the save's item and the game's own.

@@ -24,6 +24,13 @@
             // The names behind the hashes: the game's own support check is per
             // name, so ours matches that check.
             internal readonly List<string> Names = new List<string>();
+            // Which slots the last draw actually put the save's item in: a
+            // slot the game filled itself, or one no draw call asked for,
+            // shows nothing of ours and must lift no support.
+            internal readonly bool[] Put = new bool[SlotCount];
+            // Set when a draw puts or drops a slot that the draw before did
+            // not, so the supports are counted again once the draw is over.
+            internal bool Moved;
         }
         static readonly Dictionary<VisEquipment, Drawn> Known =
             new Dictionary<VisEquipment, Drawn>();
@@ -59,6 +66,7 @@
                 }
                 if (shown.Counted == null) {
                     if (shown.Any) {
+                        Array.Clear(shown.Put, 0, SlotCount);
                         Fill(shown, null);
                     }
                     return;
@@ -67,6 +75,9 @@
                 Dictionary<int, LoadoutItem> source = StandShow.Cached(
                     shown.Counted, shown.Counted.Revision, out built);
                 if (!ReferenceEquals(source, shown.Source)) {
+                    // What was put belongs to the old save; the next draw
+                    // says what the new one shows.
+                    Array.Clear(shown.Put, 0, SlotCount);
                     Fill(shown, source);
                     shown.Source = source;
                 }
@@ -93,13 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes a draw. If it put the save's item in a slot it left empty
+        /// the time before, or left empty one it filled, the stand's supports
+        /// no longer match what is shown and are counted again.
+        /// </summary>
         internal static void End() {
+            Drawn shown = drawing;
             drawing = null;
+            if (shown == null || !shown.Moved) {
+                return;
+            }
+            shown.Moved = false;
+            try {
+                Resupport(shown.Stand);
+            } catch (Exception failure) {
+                Stands.ShowFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Notes whether this draw puts the save's item in a slot, given the
+        /// hash the game itself would draw there, and whether that differs
+        /// from the draw before.
+        /// </summary>
+        static bool Mark(Drawn shown, int at, int hash) {
+            bool put = hash == 0 && shown.Hash[at] != 0;
+            if (shown.Put[at] != put) {
+                shown.Put[at] = put;
+                shown.Moved = true;
+            }
+            return put;
         }
 
         internal static void Body(VisSlot slot, ref int hash) {
             Drawn shown = drawing;
-            if (shown != null && hash == 0 && shown.Hash[(int)slot] != 0) {
+            if (shown != null && Mark(shown, (int)slot, hash)) {
                 hash = shown.Hash[(int)slot];
             }
         }
@@ -108,7 +148,7 @@
                 ref int variant, ref int quality) {
             Drawn shown = drawing;
             int at = (int)slot;
-            if (shown != null && hash == 0 && shown.Hash[at] != 0) {
+            if (shown != null && Mark(shown, at, hash)) {
                 hash = shown.Hash[at];
                 variant = shown.Variant[at];
                 quality = shown.Quality[at];
@@ -121,12 +161,12 @@
             if (shown == null) {
                 return;
             }
-            if (left == 0 && shown.Hash[(int)VisSlot.BackLeft] != 0) {
+            if (Mark(shown, (int)VisSlot.BackLeft, left)) {
                 left = shown.Hash[(int)VisSlot.BackLeft];
                 leftVariant = shown.Variant[(int)VisSlot.BackLeft];
                 leftQuality = shown.Quality[(int)VisSlot.BackLeft];
             }
-            if (right == 0 && shown.Hash[(int)VisSlot.BackRight] != 0) {
+            if (Mark(shown, (int)VisSlot.BackRight, right)) {
                 right = shown.Hash[(int)VisSlot.BackRight];
                 rightQuality = shown.Quality[(int)VisSlot.BackRight];
             }
@@ -135,8 +175,10 @@
         /// <summary>
         /// ArmorStand.UpdateSupports lifts a support only for items the
         /// figure's own equipment holds, so a stand drawn from its save would
-        /// have none raised. This raises every support whose items include a
-        /// name that was drawn.
+        /// have none raised. This raises every support whose items include
+        /// the name of an item the last draw actually put on the figure: a
+        /// saved item hidden behind one the game draws itself, or held in a
+        /// slot no draw fills, lifts nothing.
         /// </summary>
         internal static void Supports(ArmorStand stand) {
             Drawn shown;
@@ -146,10 +188,14 @@
                 return;
             }
             try {
+                List<string> names = PutNames(shown);
+                if (names.Count == 0) {
+                    return;
+                }
                 foreach (ArmorStand.ArmorStandSupport support in stand.m_supports) {
                     bool raised = false;
                     foreach (ItemDrop item in support.m_items) {
-                        raised |= item != null && shown.Names.Contains(
+                        raised |= item != null && names.Contains(
                             item.m_itemData.m_shared.m_name);
                     }
                     if (raised) {
@@ -166,6 +212,31 @@
         }
 
         /// <summary>
+        /// The names of the items the last draw actually put on the figure,
+        /// found from their hashes. A hash with no item behind it could not
+        /// have been drawn and gives no name.
+        /// </summary>
+        static List<string> PutNames(Drawn shown) {
+            List<string> names = new List<string>();
+            ObjectDB items = ObjectDB.instance;
+            if (items == null) {
+                return names;
+            }
+            for (int at = 0; at < SlotCount; at++) {
+                if (!shown.Put[at] || shown.Hash[at] == 0) {
+                    continue;
+                }
+                GameObject prefab = items.GetItemPrefab(shown.Hash[at]);
+                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop != null && drop.m_itemData != null
+                    && drop.m_itemData.m_shared != null) {
+                    names.Add(drop.m_itemData.m_shared.m_name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Asks the game to count the stand's supports again, through its own
         /// UpdateSupports.
         /// </summary>
